A DirectRemotingProviderDirectEventCollection can be built from ready-made handlers, through its constructor or by implicit conversion from an array. Its Beforecall, Beforecallback and Call properties know nothing of those handlers. The first read of Call, for example, asks for a fresh handler even when the array already held one, so settings made through the property can miss the handler the caller passed in. Reading any of the three should return the supplied handler of that type, the last one if there are several. Collections built without such a handler, and assignment to the properties, should behave as they do today.

The constructor that takes a params array hands it to the base class and then does nothing, since its body is empty. The implicit operator from an array of Core.DirectEventHandler leads to the same constructor, so both ways of supplying handlers end in the same state. The handlers have gone to the base, but the private fields behind Beforecall, Beforecallback and Call are all still null.

That matters because those fields are the only thing the properties consult before falling back. Call returns _call when it is set, and otherwise stores and returns the result of AddOrReplace<CallDirectEventHandler>(). That call carries no argument, so nothing in it refers to the handler the caller supplied. The header comment describes the same pattern for all three added properties and says outright that the handler is created on first read.

Take an array holding one CallDirectEventHandler, which I will call h. Today, after construction, _call is null, so reading Call runs the parameterless AddOrReplace and returns whatever that produces. By the header's account this is a new handler, and given the method's name it probably takes h's place in the collection. A caller who configures h and then adjusts one more setting through Call would then be working on a different object, with h's configuration gone. With the fields filled during construction, _call is h before anyone reads it, the fallback never runs, and Call returns h itself.

A second example is an array holding only a BeforeCallDirectEventHandler. After the change _beforecall refers to it, while _beforecallback and _call remain null. Reading Call then takes exactly the route it takes now, through AddOrReplace<CallDirectEventHandler>(). Creation on demand therefore survives for every type the caller did not supply, and an empty array leaves all three properties as they are today.

I want the fix in the constructor and not in the getters. The array is in hand there, its element type is known, and the gap opens at that very point. A getter that searched later would have to either hold on to the array, which the caller may modify in the meantime, or search the base collection, which ties this class to how the base stores and enumerates its items. Filling the fields once keeps the getters as short as they are.

Another option is to assign through the properties in the constructor, so that each match goes through AddOrReplace(value) as the setter does. I decide against it because the base constructor has already received the whole array. Passing the same handlers in again would probably be harmless, but it could disturb their order or their number, and nothing here requires the collection to be touched twice. Setting the field only records a reference. This relies on the base keeping the instances it is given and not copies of them, which is probably so but worth confirming in the base class.

An array may contain two handlers of the same type. The property can expose only one, and I choose the last, because that matches what assigning them to the property one after another would leave behind. For an array of two CallDirectEventHandler objects, first a and then b, Call returns b. I leave whatever the base does with a alone, since dropping entries from the collection is a different decision.

A null array needs care. An expression typed as a handler array can be null, and the operator passes it straight on. Whether the base accepts that is its own affair, but if it does, my search must not be what starts throwing. So the search returns null for a null array, and the fields stay empty as they do now. Null elements need no special treatment, because the type test simply fails on them.

The search is the same for all three types, so one small generic helper serves them. It walks backwards and returns the first element that converts to the requested type, which gives the last match directly. It is private and static, so it adds nothing to the public surface and uses no instance state during construction. The inherited properties have their own storage in the base class and probably deserve the same check there, but that lies outside what this class can set.

Some comments become wrong with the new behaviour. The header says the handler is created on first read, and the remark inside Call's getter says _call is null at that point. Both have to allow for a supplied handler. The operator and the other two properties should state the rule too, since an implicit conversion hides the constructor from whoever reads the calling code. Direct.cs creates its collection with the parameterless constructor, so that path is unaffected.

Tests should pin identity, not just equal settings. For each of the three types, build the collection from an array and check that the property returns the very object passed in, once through the constructor and once through the conversion. Further cases should cover two handlers of one type, an array without the requested type where reading still yields a usable handler, and assignment after construction, where the setter's AddOrReplace(value) must still decide what later reads return.

@@ -1,8 +1,10 @@
 /*
  * Extends DirectProviderDirectEventCollection with Beforecall, Beforecallback and Call properties,
  * alongside the inherited Connect, Data, Disconnect and Exception. Each added property keeps the
- * handler returned by the base AddOrReplace in its own private field. It creates that handler on
- * first read and replaces the cached value whenever the property is set.
+ * handler returned by the base AddOrReplace in its own private field. When the collection is built
+ * from an array that already holds a handler of the property's type, the field starts out with that
+ * handler. Otherwise the handler is created on first read. Setting the property always replaces the
+ * cached value.
  */
 using GarsaVel.Core;
 using GarsaVel.Utilities;
@@ -26,9 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the collection from ready-made handlers. Beforecall, Beforecallback and Call
+        /// return the supplied handler of their type, if there is one.
+        /// </summary>
         public DirectRemotingProviderDirectEventCollection(params Core.DirectEventHandler[] handlers)
             : base(handlers)
         {
+            // The base already holds the handlers, so only the references are recorded here.
+            _beforecall = FindSupplied<BeforeCallDirectEventHandler>(handlers);
+            _beforecallback = FindSupplied<BeforeCallbackDirectEventHandler>(handlers);
+            _call = FindSupplied<CallDirectEventHandler>(handlers);
         }
 
         #endregion Constructors
@@ -42,6 +52,10 @@
 
         #region Operators
 
+        /// <summary>
+        /// Converts an array of handlers. The supplied handlers stay reachable through the
+        /// properties of their type, as with the constructor.
+        /// </summary>
         public static implicit operator DirectRemotingProviderDirectEventCollection(Core.DirectEventHandler[] handlers)
         {
             return new DirectRemotingProviderDirectEventCollection(handlers);
@@ -54,7 +68,8 @@
         private BeforeCallDirectEventHandler _beforecall;
         /// <summary>
         /// Beforecall and Beforecallback have separate handler types and separate fields. Assigning
-        /// Beforecall leaves _beforecallback as it was.
+        /// Beforecall leaves _beforecallback as it was. Reading it returns the handler supplied at
+        /// construction, if there was one, until another is assigned.
         /// </summary>
         public BeforeCallDirectEventHandler Beforecall
         {
@@ -68,6 +83,10 @@
             }
         }
         private BeforeCallbackDirectEventHandler _beforecallback;
+        /// <summary>
+        /// Reading Beforecallback returns the handler supplied at construction, if there was one,
+        /// until another is assigned.
+        /// </summary>
         public BeforeCallbackDirectEventHandler Beforecallback
         {
             get
@@ -84,7 +103,8 @@
         {
             get
             {
-                // First read: _call is null, so AddOrReplace<CallDirectEventHandler>() runs. The
+                // _call is already set if a handler was supplied at construction or assigned.
+                // Otherwise the first read runs AddOrReplace<CallDirectEventHandler>(), and the
                 // value it returns is what later reads of Call give back.
                 return _call ?? (_call = AddOrReplace<CallDirectEventHandler>());
             }
@@ -94,5 +114,33 @@
             }
         }
         #endregion Wrapping Properties
+
+        #region Supplied Handlers
+
+        /// <summary>
+        /// Returns the last handler of type T in the array, or null if there is none. The last one
+        /// wins, as it would if the handlers were assigned to the property one after another.
+        /// </summary>
+        private static T FindSupplied<T>(Core.DirectEventHandler[] handlers)
+            where T : class
+        {
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            for (int i = handlers.Length - 1; i >= 0; i--)
+            {
+                T match = handlers[i] as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Supplied Handlers
     }
 }
